A payment spread over several companies can be approved for some and declined for others. Today the result only says whether all or any rows were approved. Whoever shows the outcome must work out how much was actually charged, how much of that is card fee, and which invoices are still open, and it is easy to count a declined row by mistake.

Let the payment request and result answer these questions themselves, including the total allocated before fees. A company with no result row counts as unpaid. The JSON exchanged with the server must stay as it is.

The result of a multi-company payment currently answers two yes-or-no questions. AllApproved is true when there is at least one row and every row is approved, and AnyApproved is true when at least one is. Those are enough to choose between success, partial success and failure, but not to say what a partial success means in money. Each company row carries an Amount, a CcFee and an Approved flag, and nothing combines the three.

The need follows from how the payment works. Each company allocation adds its own independent fee, and each company has its own approval flag, so a mixed outcome is a normal one. The payments screen already formats each row's Amount as currency and picks its summary text from AllApproved and then AnyApproved. Any summary that also wants to state a charged total has to filter and add the rows itself, and the obvious shortcut of summing Amount over all rows is wrong as soon as one is declined.

A concrete case helps. Say company 1 has two allocations, 100 for order 11 and 50 for order 12, and company 2 has one of 80 for order 21. The result holds company 1 with Amount 150, CcFee 4.50, approved, and company 2 with Amount 80, CcFee 2.40, declined. Under the present lines the result offers AnyApproved true and AllApproved false, and no figures. Adding every amount and fee gives 236.90, although only 154.50 was charged. With the new members, ApprovedAmount is 150, ApprovedCcFee is 4.50, TotalCharged is 154.50, and the request reports an AllocatedTotal of 230.

I put the basic rule on the single row: ChargedTotal is Amount plus CcFee if the row is approved, and zero otherwise. I can't tell from the row whether the server clears CcFee on a decline, so the rule must not depend on it. With the check on Approved, a fee left on a declined row does no harm. TotalCharged on the result is then just the sum of the rows' ChargedTotal, so a per-row line and the overall figure cannot disagree. This assumes that a row's Amount excludes its fee. The comments speak of the fee being added to each allocation, so that is probably right, but it is worth checking against the server code that fills the row.

The open invoices are harder, because a result row identifies a company and not an order. The orders are only in the request, so neither object can answer alone. I make it a method on the request, GetUnpaidAllocations, which takes the result: the answer is a subset of the request's own Allocations, and it keeps their order. In the example it returns the single allocation for order 21. Both orders of company 1 drop out together, which is the only sensible reading when approval is per company, and I note that on the allocation type.

One alternative is a declined amount on the result, summed from the rows that are not approved. I decide against it because it misses a company that has no row at all, for instance if processing stops early. Starting from the allocations and removing the companies with an approved row treats such a company as unpaid, which is the honest answer. With an empty result, AllApproved and AnyApproved are both false, every new total is zero, and all three allocations of the example come back as unpaid.

If a company ever appears twice, once approved and once declined, the method treats it as paid. I expect one row per company, so this should not arise, but if it does, leaving the invoice out is the safer side: presenting a charged company as open invites a second charge. The totals would still count only the approved row.

Serialization needs care. These types travel as JSON, and the client has a generated JSON context that includes the list of company results. A public get-only property is written by System.Text.Json by default, so plain computed properties would put new fields on the wire. I mark each new property with JsonIgnore, whose namespace the file already imports for the converter on PaymentPayload. The method is not a serializable member, so it needs nothing. AllApproved and AnyApproved remain unmarked, since a reader of the JSON may rely on them.

GetUnpaidAllocations returns a new list holding the same allocation objects as the request. Copying them would add code for little benefit, and a caller that wants to offer the rest for payment again can use them directly. Such a follow-up is a different payment, though, and the caller already assigns an idempotency key to the request. Reusing that key would give back the first result instead of charging the remainder, so the method's comment says a follow-up needs its own key. I don't build the follow-up request here, because the choice of card and key belongs to the screen.

Existing callers compile and behave as before, since every current member keeps its name, type and default. The comment on ApplyCcFee gains a sentence saying that the fees come on top of AllocatedTotal, because otherwise someone could take that total for the amount the card will be charged. Decimal arithmetic keeps the sums exact, so no rounding is involved.

Tests should pin the mixed example with all its figures, and in particular the declined row with a non-zero fee, whose ChargedTotal must be zero. They should also cover the empty result, a company without a row, and a fully approved payment, where the unpaid list is empty and ApprovedAmount equals AllocatedTotal provided the server echoes the amounts. Finally, serializing a request and a result should show that none of the new property names appear in the JSON.

@@ -11,6 +11,11 @@
 {
     public int EntityId { get; set; }
     public List<MultiInvoiceAllocationDto> Allocations { get; set; } = new();
+
+    /// <summary>Sum of all allocation amounts, before any cc fee. Derived, so not serialized.</summary>
+    [JsonIgnore]
+    public decimal AllocatedTotal => Allocations.Sum(a => a.Amount);
+
     public int PaymentMethodId { get; set; }
     public int PaymentCategoryId { get; set; }
     /// <summary>
@@ -22,6 +27,8 @@
     /// <summary>
     /// When true (default), each company-allocation auto-adds its own
     /// independent cc fee. Works for both vault-card and keyed-card mode.
+    /// The fees come on top of <see cref="AllocatedTotal"/> and are reported per company in
+    /// <see cref="CompanyPaymentResultDto.CcFee"/>.
     /// </summary>
     public bool ApplyCcFee { get; set; } = true;
 
@@ -43,8 +50,30 @@
     /// </summary>
     [JsonConverter(typeof(PaymentPayloadConverter))]
     public IPaymentPayload PaymentPayload { get; set; } = new PaymentProcessCash();
+
+    /// <summary>
+    /// Allocations whose company has no approved row in <paramref name="result"/>, in request
+    /// order. A company that is missing from the result counts as unpaid. Empty when every
+    /// company was approved. A follow-up request for these allocations is a new payment and
+    /// needs its own <see cref="IdempotencyKey"/>.
+    /// </summary>
+    public List<MultiInvoiceAllocationDto> GetUnpaidAllocations(MultiInvoicePaymentResultDto result)
+    {
+        var paidCompanyIds = result.CompanyResults
+            .Where(r => r.Approved)
+            .Select(r => r.CompanyId)
+            .ToHashSet();
+
+        return Allocations
+            .Where(a => !paidCompanyIds.Contains(a.CompanyId))
+            .ToList();
+    }
 }
 
+/// <summary>
+/// Part of the payment applied to one order. Several orders can belong to the same company;
+/// they count as paid or unpaid together, because results are reported per company.
+/// </summary>
 public class MultiInvoiceAllocationDto
 {
     public int CompanyId { get; set; }
@@ -52,6 +81,11 @@
     public decimal Amount { get; set; }
 }
 
+/// <summary>
+/// Outcome of a multi-company payment. Some companies can be approved while others are
+/// declined, so the money totals cover approved rows only. The totals are derived from
+/// <see cref="CompanyResults"/> and are not serialized.
+/// </summary>
 public class MultiInvoicePaymentResultDto
 {
     /// <summary>
@@ -66,6 +100,21 @@
 
     /// <summary>True iff at least one row approved. UI uses this to fan-out the shared email.</summary>
     public bool AnyApproved => CompanyResults.Any(r => r.Approved);
+
+    /// <summary>Sum of the approved rows' amounts, without cc fees.</summary>
+    [JsonIgnore]
+    public decimal ApprovedAmount => CompanyResults.Where(r => r.Approved).Sum(r => r.Amount);
+
+    /// <summary>Sum of the approved rows' cc fees.</summary>
+    [JsonIgnore]
+    public decimal ApprovedCcFee => CompanyResults.Where(r => r.Approved).Sum(r => r.CcFee);
+
+    /// <summary>
+    /// What the payer was charged across all companies: <see cref="ApprovedAmount"/> plus
+    /// <see cref="ApprovedCcFee"/>. Zero when nothing was approved.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalCharged => CompanyResults.Sum(r => r.ChargedTotal);
 }
 
 public class CompanyPaymentResultDto
@@ -79,6 +128,14 @@
     /// </summary>
     public decimal CcFee { get; set; }
     public bool Approved { get; set; }
+
+    /// <summary>
+    /// Amount plus CcFee when the row is approved, otherwise zero, even if a declined row still
+    /// carries a fee. Derived, so not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ChargedTotal => Approved ? Amount + CcFee : 0m;
+
     public int PaymentId { get; set; }
     public string? ProcessorResult { get; set; }
     public string? Error { get; set; }
